The aiming prediction does not say honestly where a shot lands. When nothing is hit, the marker stays at an old spot or sits far below in empty space. The vertical drop line runs past the ground, and the marker lies level even on slopes and walls.

The line should end on the surface it meets, and the marker should lie flat against it. With no landing, the marker should be hidden, the line should have no endless tail and should use its own configurable colours. The marker should first appear once a landing is known. Other scripts should be able to read whether there is a landing, and where.

The purpose of this component is to tell the player where a shot comes down, yet nothing in it represents the answer "it comes down here" or "it does not come down anywhere". Each drawing method moves the marker by itself, as a side effect of a raycast that happens to succeed or of a fallback point. Every symptom I want to fix follows from that missing piece of state.

In ParabolaLine the marker moves only inside the hit branch. If no segment between samples hits anything, the loop draws all m_LineNodeNum points and the marker keeps its last position, as the comment there admits. A player who swings the aim from a hillside to open sky sees the line leave the hill while the marker still claims the hill as the target.

SetVerticalLine fails differently. When the downward ray finds no ground, it invents an end point 1000 units below and puts the marker there. It then fills the whole distance with nodes. With m_LengthV at 1 the iteration count is 1000 and the loop runs 1001 times, so a missing landing costs far more vertices than a real one and still shows nothing useful.

The drop is also wrong when there is ground. Take an arc that ends 4.5 units above the floor with m_LengthV at 1. The present lines compute an iteration of 5 and run i from 0 to 5, which gives six nodes at 1 to 6 units down. The last node is 1.5 units under the floor. The renderer is given points below the surface, and where the floor is thin or seen from the side the line visibly passes through it.

With the new lines the same drop gives nodes at 1, 2, 3 and 4 units and then the ground point itself at 4.5. The loop runs from 1 to iteration, and the final step uses the hit point instead of another whole step. An exact 4 unit drop gives 1, 2 and 3 followed by the ground at 4, so there is no duplicate node. I keep the even spacing rather than collapsing the drop to two points, because width and colour vary along the line and I do not want to depend on how the renderer spreads them over very uneven vertices.

A subtler case sits between the arc and the drop. ParabolaHalfLine passes the hit point straight to SetVerticalLine, so the downward ray starts exactly on the surface that was just struck. If the rising arc meets a slope, that ray may begin on or marginally behind the slope and miss it, and the prediction then lands on whatever lies underneath, or on the 1000 unit fallback. I start the drop a small clearance away along the hit normal instead.

On a 45 degree slope a clearance of 0.05 puts the start about 0.07 units vertically above the surface. The ray then meets the slope almost at once, and the drop is a single short node. Against a vertical wall the same offset moves the drop sideways off the face, so it runs down beside the wall. The struck point itself still goes into mList, so the arc visibly touches what it hits.

For the state I choose a small set of members, HasLanding, LandingPoint and a private normal, filled by one method from a RaycastHit. RemoveLine resets them. Both drawing methods call RemoveLine before they trace, and DisablePredictionLine calls it too, so a landing cannot survive into a frame that did not find it. I leave TargetPoint alone: it already has its own meaning as a public property, and loading the traced result into it would change what its readers get.

The marker and colours are then decided in one place, at the start of DrawPredictionLine, where both line types finish. The alternative was to add a hide call to each miss branch, but that repeats the present structure, and any later line type would have to remember it. Deriving both from HasLanding means a tracing method only has to report what it found.

Stopping and playing the effect every frame would be a mistake, since PlayEffect probably restarts it. I therefore keep a flag and call PlayEffect or StopEffect only when the state changes. DisablePredictionLine is the exception: it stops the marker whatever the flag says, because its call from Awake is what first creates the effect, and I do not want to delay that request into play.

EnablePredictionLine needs to change with this. Today it plays the marker at once, before any trace has run, so the marker appears wherever it was last fixed, and with no landing it would now flash and vanish. Leaving the start to the first drawn frame with a landing avoids both. A caller may notice that the marker starts at that frame instead of inside the call, and that enabling an already enabled line no longer replays it. I should still check that no caller relies on that replay.

For orientation, the marker is currently fixed with Quaternion.identity and lifted by m_AimFlatOffset along world up. On level ground the rotation from up to the surface normal is the identity, so position and rotation stay as they are. On a slope or wall the rotation turns the marker to face along the normal, and I rotate the 0.01 offset with it so the lift is away from the surface and not along it.

A hidden marker alone could look like a fault, so the line gets a second pair of serialized colours, grey by default, for the case without a landing. Setting the colours on every draw is simple and also lets inspector changes to them show while playing. For the drop type without ground I add no tail at all: the line stops where the arc stopped. ParabolaLine still draws every sample in that case, because those points are the real flight path.

A test should pin the drop numbers first: 4.5 units at spacing 1 ends on the ground with five drop nodes, and 4 units ends on it with four. It should then trace over ground, over nothing and over ground again, checking that HasLanding goes true, false and true, that LandingPoint is zero in between, and that the marker stops once and plays once more. A rising shot into a slope should land on that slope, and a tilted surface should give a tilted marker.

@@ -4,7 +4,8 @@
  * starting velocity from either a fixed target distance and height or the firing component's
  * charge value. The selected line type's method then samples PredictionTools points into mList,
  * raycasting between samples to stop at the first hit, and DrawPredictionLine copies them to the
- * renderer. Disabling clears the line, stops the marker and halts Update until
+ * renderer. The landing that this trace finds, or the lack of one, decides the line's colours and
+ * whether the marker shows. Disabling clears the line, stops the marker and halts Update until
  * EnablePredictionLine.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public enum PredictionType { None, Line1, Line2 }
 
     private const string LINE_MATERIAL = "Effect/Material/PredictionLineMat";
+    // 垂直落下時，往下尋找地面的最大距離
+    private const float DROP_RANGE = 1000f;
+    // 落下起點離開撞擊面的距離，避免射線直接從表面上開始
+    private const float DROP_CLEARANCE = 0.05f;
 
     private System.Action mPredictionCallback;
     private Dictionary<PredictionType, System.Action> mPredictionDict;
@@ -54,6 +59,11 @@
     private Color m_Start = new Color(0, 1, 0, 1f);
     [SerializeField]
     private Color m_End = new Color(1, 0, 0, 0.2f);
+    // 沒有落點時使用的顏色
+    [SerializeField]
+    private Color m_NoLandingStart = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField]
+    private Color m_NoLandingEnd = new Color(0.6f, 0.6f, 0.6f, 0.2f);
     [SerializeField]
     private float m_LengthV = 1;
 
@@ -69,6 +79,20 @@
         get { return mTankSpFire.GetShotTs(); }
     }
     public Vector3 TargetPoint { get; private set; }
+
+    /// <summary>
+    /// 目前畫出的預測線是否有落點
+    /// </summary>
+    public bool HasLanding { get; private set; }
+
+    /// <summary>
+    /// 預測的落點，沒有落點時為 Vector3.zero
+    /// </summary>
+    public Vector3 LandingPoint { get; private set; }
+
+    private Vector3 mLandingNormal = Vector3.up;
+    private bool mAimFlatVisible = false;
+
     private List<Vector3> mList = new List<Vector3>();
     public float mLineWidth = 0.2f;  // 線段寬度
     public float mLineWidth2 = 5f;  // 線段寬度
@@ -127,7 +151,8 @@
 
     public void EnablePredictionLine() {
         enabled = true;
-        AimFlat.PlayEffect();
+        // The marker is started by the first drawn frame that finds a landing, so it does not
+        // flash at an old spot before the first trace.
 
     }
 
@@ -136,6 +161,9 @@
         // re-enabled.
         enabled = false;
         RemoveLine();
+        // Called without checking mAimFlatVisible: the call from Awake is what first creates the
+        // marker.
+        mAimFlatVisible = false;
         AimFlat.StopEffect();
     }
  
@@ -183,17 +211,14 @@
         for (int i = 0; i < m_LineNodeNum; ++i) {
             // 軌跡點
             Vector3 point = PredictionTools.GetTrajectoryPoint(SpawnTarget.position, mStartingVelocity, i, 1f, Physics.gravity);
-            Vector3 direction = point - previous;
-            direction.Normalize();
-            float distance = Vector3.Distance(point, previous);
 
             RaycastHit aHitObj;
-            // On a hit the hit point ends the line and the aim marker moves there; if no segment
-            // hits, all m_LineNodeNum points are drawn and the marker stays where it last was.
-            if (Physics.Raycast(previous, direction, out aHitObj, distance)) {
+            // A hit ends the line and becomes the landing; if no segment hits, all m_LineNodeNum
+            // points are drawn and the frame has no landing.
+            if (CastSegment(previous, point, out aHitObj)) {
                 // 第一個撞到的物件
-                previous = AddPoint(aHitObj.point);
-                SetAimFlatPosition(previous);
+                AddPoint(aHitObj.point);
+                SetLanding(aHitObj);
                 break;
             }
             // 直線飛行，未撞到任何物件
@@ -219,14 +244,13 @@
                 break;
             }
 
-            Vector3 direction = (point - previous).normalized;
-            float distance = Vector3.Distance(point, previous);
-
             RaycastHit aHitObj;
-            // A hit also ends the arc, and the vertical drop then starts from the hit point.
-            if (Physics.Raycast(previous, direction, out aHitObj, distance)) {
+            // A hit also ends the arc. The vertical drop then starts just off the struck surface,
+            // so that a slope hit on the way up is found again by the downward ray and a drop
+            // along a wall stays outside it.
+            if (CastSegment(previous, point, out aHitObj)) {
                 // 第一個撞到的物件
-                previous = AddPoint(aHitObj.point);
+                previous = AddPoint(aHitObj.point) + (aHitObj.normal * DROP_CLEARANCE);
                 break;
             }
             // 直線飛行，未撞到任何物件
@@ -239,37 +263,41 @@
     /// 設置垂直方向的弧度
     /// </summary>
     private void SetVerticalLine(Vector3 previous) {
-        RaycastHit aHitObj = new RaycastHit();
-        Vector3 endPoint = Vector3.zero;
-        float range = 1000f;
-
-        // Only ObstacleMask layers count as ground, searched up to 1000 units; with no hit the end
-        // point is placed 1000 units straight below.
-        if (Physics.Raycast(previous, Vector3.down, out aHitObj, range, (int)Layers.ObstacleMask)) {
+        RaycastHit aHitObj;
+
+        // Only ObstacleMask layers count as ground, searched up to DROP_RANGE units; with no hit
+        // the line ends where the arc ended and the frame has no landing.
+        if (Physics.Raycast(previous, Vector3.down, out aHitObj, DROP_RANGE, (int)Layers.ObstacleMask)) {
             // 第一個撞到的物件
-            endPoint = aHitObj.point;
-        } else {
-            endPoint = previous + (Vector3.down * range);
-        }
-
-        SetAimFlatPosition(endPoint);
-
-        range = Vector3.Distance(previous, endPoint);
-        // Nodes are m_LengthV apart and the loop below runs iteration + 1 times: a 4.5 unit drop
-        // with m_LengthV 1 gives iteration 5 and 6 nodes, the last 6 units below the start.
-        int iteration = Mathf.CeilToInt(range / m_LengthV);
-
-        for (int i = 0; i <= iteration; ++i) {
-            Vector3 realNode = previous + (Vector3.down * m_LengthV);
+            AddDropNodes(previous, aHitObj.point);
+            SetLanding(aHitObj);
+        }
+
+        DrawPredictionLine();
+    }
+
+    /// <summary>
+    /// 放入垂直落下的節點，最後一點剛好在地面上
+    /// </summary>
+    private void AddDropNodes(Vector3 top, Vector3 ground) {
+        // Nodes are m_LengthV apart and the last one is the ground point: a 4.5 unit drop with
+        // m_LengthV 1 gives nodes 1, 2, 3 and 4 units below the top and then the ground.
+        int iteration = Mathf.CeilToInt(Vector3.Distance(top, ground) / m_LengthV);
+        Vector3 previous = top;
+
+        for (int i = 1; i <= iteration; ++i) {
+            Vector3 realNode = ground;
+            if (i < iteration) {
+                realNode = top + (Vector3.down * (m_LengthV * i));
+            }
+
             Color color = new Color(0, 0, 0, 1);
             // Colour indexes 0, 1 and 2 are red, green and blue, so the debug segments cycle
             // through those colours.
-            color[i % 3] = 1;
+            color[(i - 1) % 3] = 1;
             Debug.DrawLine(previous, realNode, color);
             previous = AddPoint(realNode);
         }
-
-        DrawPredictionLine();
     }
 
     /// <summary>
@@ -285,6 +313,10 @@
     /// 聯結點
     /// </summary>
     private void DrawPredictionLine() {
+        // Both line types finish here, so the landing their trace found is shown in one place.
+        UpdateLineColor();
+        UpdateAimFlat();
+
         int count = mList.Count;
         // The vertex count is set to the list size before positions are written, so the renderer
         // shows exactly this frame's points.
@@ -294,11 +326,61 @@
         }
     }
 
-    private void SetAimFlatPosition(Vector3 point) {
-        AimFlat.SetFixed(point + m_AimFlatOffset, Quaternion.identity);
+    /// <summary>
+    /// 檢查兩個軌跡點之間是否撞到物件
+    /// </summary>
+    private bool CastSegment(Vector3 start, Vector3 end, out RaycastHit hit) {
+        Vector3 segment = end - start;
+        return Physics.Raycast(start, segment.normalized, out hit, segment.magnitude);
+    }
+
+    /// <summary>
+    /// 記錄這次預測的落點
+    /// </summary>
+    private void SetLanding(RaycastHit hit) {
+        HasLanding = true;
+        LandingPoint = hit.point;
+        mLandingNormal = hit.normal;
+    }
+
+    /// <summary>
+    /// 依照有無落點切換線的顏色
+    /// </summary>
+    private void UpdateLineColor() {
+        if (HasLanding) {
+            mPredictionLine.SetColors(m_Start, m_End);
+        } else {
+            mPredictionLine.SetColors(m_NoLandingStart, m_NoLandingEnd);
+        }
+    }
+
+    /// <summary>
+    /// 有落點時將標記貼齊表面，沒有落點時隱藏
+    /// </summary>
+    private void UpdateAimFlat() {
+        // The effect is played or stopped only when the state changes, not on every frame.
+        if (mAimFlatVisible != HasLanding) {
+            mAimFlatVisible = HasLanding;
+            if (mAimFlatVisible) {
+                AimFlat.PlayEffect();
+            } else {
+                AimFlat.StopEffect();
+            }
+        }
+
+        if (HasLanding) {
+            // The offset turns with the marker, so it always lifts it away from the surface; on
+            // level ground the rotation is the identity.
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, mLandingNormal);
+            AimFlat.SetFixed(LandingPoint + (rotation * m_AimFlatOffset), rotation);
+        }
     }
 
     private void RemoveLine() {
+        // The landing belongs to the line, so it is forgotten together with the points.
+        HasLanding = false;
+        LandingPoint = Vector3.zero;
+        mLandingNormal = Vector3.up;
         mList.Clear();
         mPredictionLine.SetVertexCount(0);
     }
